The two startup tests for tutorial-bound objects repeat the same lines to bring up level 0. The stage test also buries its point under wiring that only the food controller needs, and every caller of the dependent-object helper has to unwrap the result to get the object it checks. Please tidy the setup so that the level 0 start is stated once and each test body reads as the scenario it covers. What the tests create, the order they create it in and everything they assert must stay exactly as they are.

Both tests open with the same three statements: `LevelController.currentLevel` is set to 0, then a `DBController` and a `LevelController` are created. Nothing marks these as one step, so a reader has to compare the two bodies to see that they start from the same world. If the level start ever needs another object, both places have to change together, and missing one would leave the tests running under different conditions.

The `Depend` helper has a smaller awkwardness. It returns the `TutorialDependObject` component, yet all four calls immediately append `.gameObject` and keep only that. No caller wants the component itself; where a test cares about it, it asks the object through `GetComponent`, because the point is whether the component is still there. The return type therefore makes each call undo what the helper handed over.

In the stage test, the beginning mixes two kinds of setup. Controllers such as `SleepController` and `DeathContoller` are created in a line each, but then come four lines that build an `UpgradeBehaviour`, attach a `Slider`, give it a single value of 100 and pass it to a `FoodController`. None of that is about a stage starting. It probably exists only so that the food controller can run its own startup, and it pushes the stage and the tied object further down the body.

I want a static helper for the level start, one for the food controller with its upgrader, and `Depend` returning the `GameObject`. I considered putting the level start in a constructor, since both tests use it and xUnit builds a fresh instance for each test. That would hide the precondition from the test body, and any later test in this class that wants another level would get controllers already created for level 0. A named call as the first statement costs one line per test and keeps the sequence readable. `Depend` already calls `Create` from a static method, so the new helpers can be static as well.

Order is what I have to be careful about. The level number is assigned before either controller exists, and `LevelController` probably reads it while starting, so the helper keeps the assignment first and then creates the database controller followed by the level controller. In the stage test the sleep and death controllers still come next, then the upgrader, then the food controller, and only after that the `InterfaceController`. The upgrader is still fully configured before the food controller is created and receives it.

The timing of reading `gameObject` matters too. Once frames have run, the component is expected to be gone, and reading `gameObject` from a destroyed component would fail instead of giving the object. Today the property is read on the same line as the `Depend` call, before any frame advances. With the change it is read in the helper's return statement, which is also before any frame, so the variables hold the same references as before.

Take `Depend(true, false, false)`. At present it returns a component with `disableIfNotTutorial` true and the other two flags false, and the test takes its object as `hidden`; afterwards the call returns that object directly, and `Assert.False(hidden.activeSelf)` still checks the same thing after two frames. `Depend(true, false, true)` behaves alike: `destroyed` is already a `GameObject` variable, so a later comparison with null still goes through Unity's overloaded operator on the object and not on the component. The flag order stays as it is, so the summary above the helper remains true.

This is a rearrangement of test setup, so I see no new case to add. The existing assertions are the safety net and I leave each one alone, along with the frame counts between them. The late object in the first test goes through the same `Depend` call as the early ones, so it has to drop its `.gameObject` as well for the calls to stay consistent. `Depend` has no access modifier and is therefore private to the class, which means the changed return type cannot reach any other code.

@@ -23,24 +23,43 @@
     /// The three flags in order mean: hide when not in the tutorial, hide when in it, and destroy
     /// instead of hiding.
     /// </summary>
-    static TutorialDependObject Depend(bool ifNotTutorial, bool ifTutorial, bool destroy)
+    static GameObject Depend(bool ifNotTutorial, bool ifTutorial, bool destroy)
     {
         TutorialDependObject depend = Create<TutorialDependObject>();
         depend.disableIfNotTutorial = ifNotTutorial;
         depend.disableIfTutorial = ifTutorial;
         depend.destroyInsteadOfDisable = destroy;
-        return depend;
+        return depend.gameObject;
+    }
+
+    /// <summary>
+    /// Selects level 0 and then creates the database and level controllers for it.
+    /// </summary>
+    static void StartLevelZero()
+    {
+        LevelController.currentLevel = 0;
+        Create<DBController>();
+        Create<LevelController>();
+    }
+
+    /// <summary>
+    /// Creates a food controller whose upgrader has a slider and a single upgrade value.
+    /// </summary>
+    static void CreateFoodController()
+    {
+        UpgradeBehaviour upgrader = Create<UpgradeBehaviour>();
+        upgrader.Slider = upgrader.gameObject.AddComponent<UnityEngine.UI.Slider>();
+        upgrader.ValuePerUpgrade = new[] { 100 };
+        Create<FoodController>().Upgrader = upgrader;
     }
 
     [Fact]
     public void ATutorialOnlyObjectGoesOutsideTheTutorialAndItsComponentWithIt()
     {
-        LevelController.currentLevel = 0;
-        Create<DBController>();
-        Create<LevelController>();
-        GameObject hidden = Depend(true, false, false).gameObject;
-        GameObject destroyed = Depend(true, false, true).gameObject;
-        GameObject kept = Depend(false, true, false).gameObject;
+        StartLevelZero();
+        GameObject hidden = Depend(true, false, false);
+        GameObject destroyed = Depend(true, false, true);
+        GameObject kept = Depend(false, true, false);
         Frames(2);
         Assert.False(hidden.activeSelf);
         // Unity's overloaded == reports a removed component as null, so the component is gone even
@@ -52,7 +71,7 @@
         Assert.True(kept.GetComponent<TutorialDependObject>() == null);
 
         // An object created after startup is still hidden on its own.
-        GameObject late = Depend(true, false, false).gameObject;
+        GameObject late = Depend(true, false, false);
         Frames(2);
         Assert.False(late.activeSelf);
     }
@@ -60,15 +79,10 @@
     [Fact]
     public void AnObjectTiedToAStageShowsWhenThatStageStarts()
     {
-        LevelController.currentLevel = 0;
-        Create<DBController>();
-        Create<LevelController>();
+        StartLevelZero();
         Create<SleepController>();
         Create<DeathContoller>();
-        UpgradeBehaviour upgrader = Create<UpgradeBehaviour>();
-        upgrader.Slider = upgrader.gameObject.AddComponent<UnityEngine.UI.Slider>();
-        upgrader.ValuePerUpgrade = new[] { 100 };
-        Create<FoodController>().Upgrader = upgrader;
+        CreateFoodController();
         Create<InterfaceController>().screenArrow = Create<IngameTutorialScreenArrow>();
         // A single DIALOG_MAN stage, which starts within three frames once the location loads.
         Create<TutorialSceneController>().stages = new[] { new TutorialSceneStage { type = TutorialSceneTypes.DIALOG_MAN } };
